Counting days over a period gives different results depending on the time of day in the dates passed in. A period starting at 10:00 ignores holidays and transferred days marked in the calendar, and can lose its last day when the end falls earlier in the day than the start. Both counting methods should depend on calendar dates alone, so deadline checks are reliable.

CountWorkingDays takes current straight from start and loops while current <= end, so whatever time of day the caller supplies travels through the whole walk. Inside the loop, calendar.holidays.TryGetValue(current, out day) compares full DateTime values. The marked days are probably stored at midnight, since they stand for dates, so a start of 10:00 never equals any of them. A holiday then goes unnoticed and is treated like any unmarked day. CountNonWorkingDays initialises current from start in the same way and compares start > end with the times included, so it has the same weakness.

The upper bound suffers too. Take a period from Monday 10:00 to Wednesday 09:00 with the Tuesday marked true for everyone. Today the loop sees Monday 10:00 and Tuesday 10:00, misses the Tuesday mark because its key is midnight, and stops before Wednesday, because Wednesday 10:00 is later than Wednesday 09:00. With both bounds cut to their dates, it visits Monday, Tuesday and Wednesday at midnight, finds the Tuesday mark and excludes that day, and still considers Wednesday. A period given as plain dates, Monday 00:00 to Wednesday 00:00, already walks those three days and keeps its result.

I normalise start and end at the top of each method rather than only writing current.Date in the lookup. That narrower change would find the holiday but would still drop the final day whenever end has the earlier time. Asking callers to strip the time is no better: one of them passes an insured person's creation date and another an application date and an attach date, which probably carry times, and each new caller would have to remember the rule. Reassigning the parameters also leaves the loop condition and the start > end check as they are, now working on dates.

The edge cases are mild. One caller falls back to DateTime.MinValue when there is no creation date, and its Date is the same value, so nothing overflows there. In CountWorkingDays, a start of 15:00 and an end of 09:00 on one day yields 0 today because the loop never runs; now that day is examined like any other, which is right for a count that includes both ends. In CountNonWorkingDays the same pair no longer looks reversed. Some totals will therefore rise or fall by a day or more, and checks against a small threshold may come out differently, which is the purpose. It still has to be checked that holiday records hold no time part, because a key with one would not match a midnight lookup.

Tests should compare a timed period with the same period at midnight for both methods, once with a marked day inside it and once with an end earlier in the day than the start. A same-day case with the later time first is worth pinning down as well. The comment beside the lookup describes the old mismatch, so it has to change too, and the parameter descriptions should state that the time is ignored.

@@ -202,17 +202,22 @@
         /// <summary>
         /// Метод подсчета дней периода по производственному календарю с учетом отметок работника
         /// </summary>
-        /// <param name="start">Начало периода</param>
-        /// <param name="end">Конец периода</param>
+        /// <param name="start">Начало периода (время суток не учитывается)</param>
+        /// <param name="end">Конец периода (время суток не учитывается)</param>
         /// <param name="calendarId">Идентификатор производственного календаря</param>
         /// <param name="employeeId">Идентификатор работника</param>
         /// <returns>Количество дней периода</returns>
         public int CountWorkingDays(DateTime start, DateTime end, string calendarId, string employeeId) {
-            // A null or unloaded calendar id gives 0, and so does a start later than end, since
-            // the loop never runs; both ends are included.
+            // A null or unloaded calendar id gives 0, and so does a start date later than the end
+            // date, since the loop never runs; both ends are included.
             if (calendarId == null || ActiveInstance.ContainsKey(calendarId) == false) {
                 return 0;
             }
+            // Only calendar days matter, so both bounds drop their time of day before the walk.
+            // The last day is then examined even when end is earlier in the day than start.
+            // Example: Monday 10:00 to Friday 09:00 covers five days, Friday included.
+            start = start.Date;
+            end = end.Date;
             DateTime current = start;
             int count = 0;
             while (current <= end) {
@@ -223,8 +228,8 @@
                     _rwLocker.AcquireWriterLock(LockEvent.Timeout);
                     Hashtable day;
                     bool regular = true;
-                    // Lookup is by exact DateTime, so a start whose time of day differs from that
-                    // of the stored keys never matches a marked day.
+                    // Lookup is by exact DateTime; current is always at midnight here, so a day
+                    // marked under its date is found whatever time of day the caller passed.
                     if (calendar.holidays.TryGetValue(current, out day)) {
                         // The employee's own mark wins over the shared empty-key mark; false
                         // counts the day as working, true excludes it, and either way the weekday
@@ -294,10 +299,15 @@
         /// <summary>
         /// Метод подсчета дней между двумя датами по календарю общих праздников
         /// </summary>
-        /// <param name="start">Начало периода</param>
-        /// <param name="end">Конец периода</param>
+        /// <param name="start">Начало периода (время суток не учитывается)</param>
+        /// <param name="end">Конец периода (время суток не учитывается)</param>
         /// <returns>Количество дней между двумя датами</returns>
         public int CountNonWorkingDays(DateTime start, DateTime end) {
+            // As in CountWorkingDays, the time of day is dropped first, so that marked days are
+            // found by date and the bounds are compared as calendar days. Example: two times on
+            // one day are the same bound, in either order.
+            start = start.Date;
+            end = end.Date;
             DateTime current = start;
             // Reversed bounds are swapped, so the order of the arguments does not change the
             // result.
